The percent box in the transparency editor only responds to typed text. The track bar beside it moves in whole numbers and throws away any fraction, so nudging 42.5 means retyping it. Please let the value be stepped while the box has focus: Up and Down by 1 percent, Page Up and Page Down by 10, Ctrl+Up and Ctrl+Down by 0.1, and the mouse wheel by 1 per notch, or 0.1 with Ctrl. Stepping should keep the fraction and stop at 0 and 100. These keys will no longer move the caret; Shift and Alt combinations should stay as they are.

The control offers two ways to set a transparency: drag the track bar or type into nInputLabel. In InitializeComponent the box has only its TextChanged event wired, next to ValueChanged on the bar. Nothing in that wiring listens for keys or the wheel, so a user with focus in the box can only type a number. For a percentage, where people usually adjust by eye in small moves, that is awkward.

The bar does not fill the gap for fractional values. OnTrackBarValueChanged assigns nTrackBar1.Value straight to _transparency and writes the same whole number into the box, and its comment says outright that moving the bar replaces a typed fraction. Take a value of 42.5. Today, pressing Up in the box leaves it at 42.5, because no handler in the control reacts. Moving the bar to 43 makes the value exactly 43, and the half is gone. The only way to reach 43.5 is to type it.

With stepping in the box, the same 42.5 becomes 43.5 on Up, 41.5 on Down, 52.5 on Page Up and 42.6 on Ctrl+Up. The fraction survives because I add the step to _transparency, which is a decimal, and never go through the integer position of the bar. Making the bar itself finer, for instance by running it over 0 to 1000, is the other route the code suggests. It would change the meaning of nTrackBar1.Value wherever it is read or set, and the keyboard user in the box would gain nothing.

I route every step through the Transparency property instead of writing the field and both child controls myself. The header comment states that the setter clamps and that the bar and the box stay in step with the value, so a step gets the limits from the place that already owns them. From 95, Page Up asks for 105 and ends at 100; from 0.5, Down asks for -0.5 and ends at 0. The inputTextChanged flag must not be set around a step, since the header says it stops the setter from writing into the box, and here I want the box rewritten.

The starting point is _transparency and not the text in the box. If someone has half-finished text there, parsing it again at the key press would need a second rule for bad input. Stepping from the value the control actually holds is predictable, and the setter then replaces the leftover text with a proper number. The same should apply to an out-of-range entry, where the held value is the clamped one.

Decimal scale is a detail that would look wrong if ignored. In .NET, 42.9m + 0.1m is 43.0 and prints with the trailing zero, and adding 1 to that gives 44.0, so the zero would stick. When the result is a whole number I pass it through decimal.Truncate, which returns it with scale zero, so Ctrl+Up from 42.9 shows 43. I do this only in the stepping helper, because changing how the property formats values in general could alter the text for values assigned by the caller.

For the keys I switch on KeyData, which contains the modifiers, and list exactly six combinations. Anything else returns before Handled is set. That matters for Shift with an arrow, which extends the selection in a text box, and for Alt with an arrow, which a drop-down host probably uses to close itself. A switch on KeyCode would swallow both. Ctrl with the page keys is also left alone, since a fine version of a large step has no obvious meaning.

Once a listed key matches, I mark it handled even when the value is already at a limit. A single-line text box otherwise moves its caret on Up and Down, and it would be odd for the caret to start moving only at 0 or 100. The cost is that those keys no longer move the caret anywhere in the box. Left, Right, Home and End still do, so I think that is a fair trade, and the task accepts it.

The wheel needs slightly more care than the keys. A normal notch reports 120, the value of SystemInformation.MouseWheelScrollDelta, but smooth wheels and touchpads send smaller amounts. I accumulate the movement in wheelRemainder, step by the whole notches and keep the rest. Three events of 40 therefore make one step, and one event of 240 takes 42.5 to 44.5. Integer division truncates toward zero, so scrolling down behaves as the mirror image of scrolling up.

The step sizes become named constants, because the keys and the wheel share two of them. The large step also matches the bar's TickFrequency of 10, so I let the bar take its tick spacing from that constant. The ticks stay where they are, and one Page Up moves the bar by one tick interval if the value is not stopped by a limit. The comment in OnTrackBarValueChanged needs a small correction too: a fraction can now come from stepping as well as from typing, and dragging the bar discards either.

For the rest of the program nothing should move. TransparencyEditor creates the control with an initial Transparency, reads the property back afterwards and disposes the control. The property keeps its name and type, and all new members are private. A value that nobody steps comes back as it does now; a stepped one comes back as an ordinary decimal between 0 and 100.

A test should raise KeyDown on the box and check both the property and the text: 42.5 with Up gives 43.5, 42.9 with Ctrl+Up gives 43 without a trailing zero, 95 with Page Up gives 100, and 0 with Down stays at 0 while the key still counts as handled. It should also confirm that Shift+Up leaves the value and Handled untouched, and that partial wheel movements add up to a single step. A separate case should drag the bar after stepping to 43.5, to pin down that the bar still yields whole numbers.

@@ -2,6 +2,7 @@
  * Provides a 0 to 100 percent editor in which a track bar and a text box stay in step with a
  * decimal Transparency. The setter clamps the value. The inputTextChanged flag stops the setter
  * and the track bar handler from writing back into the box while typed text is being applied.
+ * In the box, the arrow and page keys and the mouse wheel step the value and keep its fraction.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,26 @@
 		/// Set only while OnInputTextChanged applies a typed number.
 		/// </summary>
 		private bool inputTextChanged;
+
+		/// <summary>
+		/// Percent per arrow key press or wheel notch.
+		/// </summary>
+		private const decimal SmallStep = 1m;
+
+		/// <summary>
+		/// Percent per arrow key press or wheel notch while Ctrl is held.
+		/// </summary>
+		private const decimal FineStep = 0.1m;
+
+		/// <summary>
+		/// Percent per page key press, and the spacing of the track bar ticks.
+		/// </summary>
+		private const decimal LargeStep = 10m;
+
+		/// <summary>
+		/// Wheel movement over the box that does not yet make up a whole notch.
+		/// </summary>
+		private int wheelRemainder;
 
 		private decimal _transparency;
 		public decimal Transparency
@@ -73,12 +94,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.nTrackBar1 = new Nevron.UI.WinForm.Controls.NTrackBar { Minimum = 0, Maximum = 100, TickFrequency = 10, Location = new System.Drawing.Point(30, 4), Size = new System.Drawing.Size(140, 30) };
+			this.nTrackBar1 = new Nevron.UI.WinForm.Controls.NTrackBar { Minimum = 0, Maximum = 100, TickFrequency = (int)LargeStep, Location = new System.Drawing.Point(30, 4), Size = new System.Drawing.Size(140, 30) };
 			this.labelMin = new System.Windows.Forms.Label { Text = "0%", AutoSize = true, Location = new System.Drawing.Point(2, 8) };
 			this.labelMax = new System.Windows.Forms.Label { Text = "100%", AutoSize = true, Location = new System.Drawing.Point(172, 8) };
 			this.nInputLabel = new Nevron.UI.WinForm.Controls.NTextBox { Location = new System.Drawing.Point(30, 38), Size = new System.Drawing.Size(60, 20), Text = "0" };
 			this.nTrackBar1.ValueChanged += new System.EventHandler(this.OnTrackBarValueChanged);
 			this.nInputLabel.TextChanged += new System.EventHandler(this.OnInputTextChanged);
+			this.nInputLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnInputKeyDown);
+			this.nInputLabel.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnInputMouseWheel);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.nTrackBar1, this.labelMin, this.labelMax, this.nInputLabel });
 			this.Size = new System.Drawing.Size(210, 64);
 		}
@@ -87,7 +110,7 @@
 		{
 			if (inputTextChanged)
 				return;
-			// The bar only gives whole numbers, so moving it replaces any typed fraction.
+			// The bar only gives whole numbers, so moving it replaces any typed or stepped fraction.
 			_transparency = nTrackBar1.Value;
 			nInputLabel.Text = nTrackBar1.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
 		}
@@ -115,5 +138,62 @@
 				inputTextChanged = false;
 			}
 		}
+
+		/// <summary>
+		/// Up, Down, Page Up and Page Down step the value; Ctrl makes the arrow steps fine.
+		/// </summary>
+		private void OnInputKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			decimal step;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = SmallStep;
+					break;
+				case Keys.Down:
+					step = -SmallStep;
+					break;
+				case Keys.Control | Keys.Up:
+					step = FineStep;
+					break;
+				case Keys.Control | Keys.Down:
+					step = -FineStep;
+					break;
+				case Keys.PageUp:
+					step = LargeStep;
+					break;
+				case Keys.PageDown:
+					step = -LargeStep;
+					break;
+				default:
+					// Includes Shift+arrow, which selects text, and Alt+arrow.
+					return;
+			}
+			// Also handled at 0 and 100, so the caret does not start moving there.
+			e.Handled = true;
+			StepBy(step);
+		}
+
+		/// <summary>
+		/// Steps once per whole wheel notch; smaller movements add up until they make one.
+		/// </summary>
+		private void OnInputMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			wheelRemainder += e.Delta;
+			var notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			StepBy(notches * ((ModifierKeys & Keys.Control) == Keys.Control ? FineStep : SmallStep));
+		}
+
+		private void StepBy(decimal step)
+		{
+			var stepped = _transparency + step;
+			// A decimal keeps its scale, so 42.9 + 0.1 is 43.0; Truncate makes it show as 43.
+			if (stepped == decimal.Truncate(stepped))
+				stepped = decimal.Truncate(stepped);
+			Transparency = stepped;
+		}
 	}
 }
